The contract controller prepares exactly one audit log entry, tagged with the company and the back-office application, and keeps it for its whole life. An action that changes several things, such as a contract and some of its products, can only refill that same object, so values from one record can carry over into the next, or it has to repeat the tagging by hand. Actions should be able to get as many separate, correctly tagged entries as they need, including one per item of a collection. Existing use of the prepared entry must keep working, and a bad company setting must still fail at construction.

The constructor builds a single AuditLog, sets CompanyID from Guid.Parse on the options value and App to App.WebBack, and stores it in the auditLog field. The comment on that field speaks of "any entry built from it", but nothing here builds an entry from it. There is one object, and whoever wants to record something fills in that object. That is enough for an action that writes one audit record and awkward for anything that writes two.

The cause is that the stamping is tied to the construction of one instance. The two values that make an entry belong to this company and this application are written inside an object initializer in the constructor, so they cannot be reached as an operation. An action that wants a second entry has two choices: reuse auditLog and remember to overwrite everything set for the first record, or write another initializer and parse the company identifier again. The first risks stale values, and the second spreads the tagging rule across the actions of this partial class.

A concrete case shows the difference. Take a CompanyID setting of 11111111-2222-3333-4444-555555555555 and an action that collects two audit records in a list. Today it adds auditLog, changes it for the second record and adds it again. The list has a count of two, yet both positions hold the same object, so both show whatever was written last. With the new code the action asks twice and gets two objects. Each starts with that same Guid and App.WebBack, and writing to the second leaves the first alone.

So I want the stamping to be a method, and the constructor to be its first user. NewAuditEntry returns a new AuditLog with the two values set and nothing else. The constructor then assigns its result to auditLog, which means the prepared entry and any later one come from the same lines and cannot drift apart. The auditLog field keeps its name, its type and its starting content, because the actions in the other parts of the class probably write to it directly.

I considered turning auditLog itself into something that hands out a new object on each read. That would look tidy and would break the likely pattern of setting one property after another on auditLog and then saving it, since every statement would touch a different object. I also considered copying the prepared entry, but a copy made late would carry along whatever an action had already written to it, which is the very thing to avoid. Building from the two known values is simpler and has no such memory.

The company identifier needs a home of its own for this. I keep the parsed Guid in a readonly field, _auditCompanyID, and do not parse the string in every call. The main reason is not speed. It is the moment of failure: the parse still happens in the constructor, directly after the options value is read, so a null CompanyID or a text such as "contoso" still throws there, with the same exception as before. If the parse moved into the method alone, the constructor would still trigger it through the first entry, but that would be a side effect that somebody could lose without noticing.

There is one ordering trap. NewAuditEntry reads _auditCompanyID, and the constructor calls NewAuditEntry. If the two assignments were swapped, the field would still be Guid.Empty and the prepared entry would be stamped with an empty company and raise no error. The existing constructor comment tells the reader that order has no effect, speaking of parameters and assignments, so that comment has to name this exception or it would mislead the next person who tidies the block.

Two more forms make the helper pleasant to use. A method result cannot take an object initializer, so one overload accepts an Action<AuditLog> that fills in the rest and returns the entry as a single expression. The other, NewAuditEntries, takes a sequence and a callback that receives the entry and the item, which suits the case where an action handles several customers or products at once. Both go through the plain method, so the tagging stays in one place. The callback runs after the stamp, so it can still overwrite CompanyID or App if an action deliberately does so, just as an action can on auditLog now.

For the collection form I choose a loop that fills a List over a lazy iterator. With deferred execution, enumerating the result twice would run the callbacks twice and produce two different sets of objects, and an action that never enumerates would record nothing. With the list, three products give three entries in the order of the products, all built by the time the method returns. An empty sequence gives an empty list and the callback is never called.

The methods are private. The other parts of a partial class can call private members, so actions reach them without trouble, while MVC treats public methods of a controller as possible actions, and an entry factory must not become one. Nothing new is saved or sent either: these methods only build objects, and storing them remains the work of the action, as it is with the prepared entry. The namespaces for Action, List and IEnumerable are the basic System ones this code already relies on or imports.

The comments need attention beyond the constructor. The opening description mentions one prepared entry and should now say where further ones come from. The note on auditLog should state plainly that it is one object shared by everything in the instance, since its present wording suggests otherwise. A short summary on the class is the right spot to tell action authors which of the two to use. Existing actions gain nothing until they are moved over, and which ones record several things still has to be checked.

A test should pin the stamp and the separation. Built with a known Guid, the prepared entry carries that Guid and App.WebBack, as it does now. Two requested entries are different objects from each other and from auditLog, even after auditLog has been altered. The collection form deserves a case with no items and one with several, checking count, order and that each callback saw its own item. Since the helpers are private, such tests probably go through an action that uses them. A malformed CompanyID should still make construction throw.

@@ -1,9 +1,11 @@
 /*
  * Gives the contract screens their dependencies. The constructor stores the injected contract,
  * bidding, company and configuration services in read-only fields and creates a grid helper. It
- * also prepares an audit log entry stamped with the company identifier from the Azure AD options,
- * so later actions can record what they do. No data is loaded and no service is called during
- * construction.
+ * also reads the company identifier from the Azure AD options and prepares a first audit log entry
+ * stamped with it, so later actions can record what they do. Actions that record more than one
+ * thing ask the helpers below the constructor for further entries, each a separate object with the
+ * same stamp. No data is loaded and no service is called during construction, and the helpers only
+ * build entries: saving them stays with the actions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
 namespace WebSite.Controllers.Contract
 {
+    /// <summary>
+    /// An action that records a single change can fill in the prepared auditLog. An action that
+    /// records several changes should take one entry per change from NewAuditEntry or
+    /// NewAuditEntries, so that no value set for one record is carried over into the next.
+    /// </summary>
     public partial class ContractSystemController : BaseController
     {
         /// <summary>
@@ -57,8 +64,9 @@
         private readonly IConcurrenceService _ConcurrenceService;
 
         /// <summary>
-        /// Assigned only in the constructor, with CompanyID and App already filled in, so any entry
-        /// built from it starts out tagged with this company and the back-office application.
+        /// Assigned only in the constructor, with CompanyID and App already filled in. It is one
+        /// object for the whole controller instance: whatever an action writes to it stays there.
+        /// Use NewAuditEntry when a separate entry is needed.
         /// </summary>
         private AuditLog auditLog;
         /// <summary>
@@ -68,10 +76,17 @@
         private AzureAdOptions azureAdOptions;
 
         /// <summary>
+        /// The company identifier parsed from the options at construction. Every audit entry made
+        /// by this instance is stamped with it.
+        /// </summary>
+        private readonly Guid _auditCompanyID;
+
+        /// <summary>
         /// The container resolves every parameter. The order of the parameters does not match the
         /// order of the assignments below, for example serviceConcurrence comes before
         /// serviceDocumentType, but each one is matched to its field by name, so that order has no
-        /// effect.
+        /// effect. The audit fields at the end are the exception: _auditCompanyID has to be set
+        /// before the first entry is built, because NewAuditEntry reads it.
         /// </summary>
         public ContractSystemController(IContractService service,
                                         IContractCategoryService categoryservice,
@@ -110,11 +125,46 @@
             // Guid.Parse throws if CompanyID is null or not a valid GUID, so a bad setting makes
             // the controller fail to build before any action runs.
             azureAdOptions = _AzureAdOptions.Value;
-            auditLog = new AuditLog
+            _auditCompanyID = Guid.Parse(azureAdOptions.CompanyID);
+            auditLog = NewAuditEntry();
+        }
+
+        /// <summary>
+        /// Builds a new audit entry tagged with this company and the back-office application.
+        /// Nothing written to auditLog or to another entry shows up in it.
+        /// </summary>
+        private AuditLog NewAuditEntry()
+        {
+            return new AuditLog
             {
-                CompanyID = Guid.Parse(azureAdOptions.CompanyID),
+                CompanyID = _auditCompanyID,
                 App = App.WebBack
             };
         }
+
+        /// <summary>
+        /// Builds a new tagged entry and lets the caller fill in the rest. The tags are set before
+        /// describe runs.
+        /// </summary>
+        private AuditLog NewAuditEntry(Action<AuditLog> describe)
+        {
+            AuditLog entry = NewAuditEntry();
+            describe(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds one tagged entry per item, in the order of the items. The list is complete when
+        /// the method returns, so reading it again does not run describe a second time.
+        /// </summary>
+        private List<AuditLog> NewAuditEntries<T>(IEnumerable<T> items, Action<AuditLog, T> describe)
+        {
+            List<AuditLog> entries = new List<AuditLog>();
+            foreach (T item in items)
+            {
+                entries.Add(NewAuditEntry(entry => describe(entry, item)));
+            }
+            return entries;
+        }
     }
 }
